The share API's file route carries every byte of every transfer, yet the tests only push three-byte bodies through it, both from the phone and from the PC. Bodies that small probably fit in a single read, so work that makes the copy faster could drop a partial tail buffer or mix bytes between overlapping uploads without any test failing. Add cases with multi-megabyte bodies in both directions, and with several phone uploads at once. Each case should check that the bytes arrive exactly, and should compare them cheaply enough that the suite stays quick.

Moving files is the busiest path behind the share page. A phone upload goes to `share/file?name=...`, and the hub writes it into `hub.Svc.Settings.ReceiveDirectory` while raising `hub.Host.Files.Progress` events. A PC file is queued with `SharePageVm.SendFileAsync`, gets an id in `hub.Host.Share.History`, and the phone pulls it from `share/file/{id}`. Both directions copy the whole file through the hub. Whatever that copy loop does for each chunk, it does for every chunk of every transfer.

Today the tests send "one", "two" and "abc" through that path. Those bodies are three bytes long. A copy loop probably sees them as one short read, with no second chunk, no partial last chunk and no reuse of a buffer between reads. Some mistakes only show up in those cases: a stale buffer written twice, a remainder lost after the last full read, or a pooled buffer shared by two uploads at the same time. A three-byte body cannot trigger any of them. So anyone tuning the copy for speed, for example with bigger or pooled buffers or by streaming instead of buffering, has no test that covers what they are changing.

I want cases that do cover it. Three new facts are enough. The first uploads one large body from the phone and checks the saved file. The second sends one large file from the PC and checks the downloaded bytes. The third runs several phone uploads at once and checks each saved file against its own body. Each case sets up a hub and a paired phone, and the two single-file cases a `SharePageVm`, the same way the existing tests do, so they need nothing new from `TestHub` or `FakeUi`.

For the size I use a single constant of `(4 << 20) + 17` bytes, that is 4,194,321 bytes. Four megabytes is much larger than any buffer a stream copy is likely to use, so the loop has to go round many times. The extra 17 bytes mean the size is not a multiple of any power-of-two buffer, so the last read is always partial. With the current three-byte body, a loop that dropped its final partial chunk would lose either nothing or everything. With 4,194,321 bytes it would lose the 17-byte tail, or whatever remainder its buffer size leaves, and the test would catch that.

The bytes come from a small helper that fills an array from `new Random(seed)`. A fixed seed makes every run use the same data, so a failure can be reproduced. Random bytes rather than a repeated pattern matter because a repeating pattern can hide a buffer that was written twice: the duplicate chunk would look the same as the correct one. The concurrent test gives each upload a different seed and a slightly different length (`LargeSize / 4 + i`). If two uploads ever shared a buffer, one file would then end up holding the other's bytes and fail its comparison.

How the bytes are compared matters for the suite's own speed. `Assert.Equal` on two byte arrays goes through xunit's general collection comparison. On four megabytes that is slow, and on failure it builds a very large message. `payload.AsSpan().SequenceEqual(saved)` is a vectorised memory comparison, so I use it with `Assert.True`. In the phone-upload case I also check the lengths with `Assert.Equal` first, so a truncated file fails with a short, readable message giving two numbers, for example 4,194,321 against 4,194,304, rather than a bare false.

For the phone upload I post `new ByteArrayContent(payload)` instead of the `StringContent` the small test uses, because the body is binary and must not be encoded as text. After `EnsureSuccessStatusCode` I read `big.bin` back from the receive folder. I also assert the same finished Receive progress event the existing test checks right after the response. The existing test shows that this event is already raised by the time the response returns, so no wait is needed. Finally I check that the page shows one message with the text "big.bin". I leave `Detail` alone on purpose: the only size format the file shows is "3 B", and I do not know how larger sizes are written.

The PC direction mirrors the existing download test. I write the payload to `hub.Dir`, call `SendFileAsync`, take the single history id and fetch the file with `GetByteArrayAsync`. The existing test says the hub reports a finished Send a moment after the phone already has every byte. So I keep its `TestHub.WaitUntil` on a finished Send event rather than asserting that event right away. With a large file that gap is probably wider, and asserting immediately could be flaky.

Progress events come from the server side. During a large transfer there are probably many of them, and they may fire while the test thread is reading the collection. The download test already collects them in a `ConcurrentQueue`, but through a fully qualified type name. I add `using System.Collections.Concurrent;` and shorten that declaration so all three places that need a thread-safe collection read the same way. The small upload test keeps its `List`: it only reads the list after the response has completed, and I am not changing what it checks.

The concurrent case sends four uploads through one `HttpClient` with `Task.WhenAll`, named `part0.bin` to `part3.bin`. Distinct names keep the hub's no-overwrite renaming out of the picture, since "run (2).sh" is already covered elsewhere. After all of them finish, each file is compared with its own payload. I do not count progress events or messages there. One finished event per file is likely, but nothing in these tests pins it down, so I will not assert it.

The header comment lists what the file checks. It should now also say that large files arrive whole in both directions, including when several arrive at once, so that it stays accurate.

Nothing existing is loosened. The small-file tests still check trimming, blank-text refusal, folder containment, risky-file prompts, the missing-file message and deletion from both sides. The new facts only add coverage of chunking and concurrency. Together they push roughly 12 MB through the hub per run, about 4 MB in each single-file case and another 4 MB split over the four uploads. With span comparison that should add little time compared with setting up the hubs.

After this change, someone who speeds up the transfer copy can see whether large, oddly sized and overlapping bodies still come through byte for byte. That is the guarantee the hot path has to keep.

@@ -3,9 +3,11 @@
  * SharePageVm. Text sent from the PC is trimmed, pushed to the open session and listed for the
  * phone. Text from the phone shows with the device's name, and blank text is refused. Received
  * files keep to the receive folder without overwriting, and risky ones ask before opening. Files
- * sent from the PC are downloaded by id, and a missing file gives a problem message. Deleting from
- * either side removes the message for both.
+ * sent from the PC are downloaded by id, and a missing file gives a problem message. Large files go
+ * through byte for byte in both directions, also when several arrive at once. Deleting from either
+ * side removes the message for both.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -86,11 +88,47 @@
     }
 
     [Fact]
+    public async Task ALargeFileFromThePhoneIsSavedByteForByte()
+    {
+        await using var hub = new TestHub();
+        var (phone, _) = await hub.PhoneAsync("share");
+        var progress = new ConcurrentQueue<TransferInfo>();
+        hub.Host.Files.Progress += progress.Enqueue;
+        var vm = new SharePageVm(hub.Svc, new FakeUi(), a => a());
+        var payload = Payload(LargeSize);
+
+        (await phone.PostAsync("share/file?name=big.bin", new ByteArrayContent(payload))).EnsureSuccessStatusCode();
+
+        // Every byte lands, including the tail that does not fill a whole buffer.
+        var saved = File.ReadAllBytes(Path.Combine(hub.Svc.Settings.ReceiveDirectory, "big.bin"));
+        Assert.Equal(payload.Length, saved.Length);
+        Assert.True(payload.AsSpan().SequenceEqual(saved));
+        Assert.Contains(progress, p => p.Direction == TransferDirection.Receive && p.Finished);
+        Assert.Equal("big.bin", Assert.Single(vm.Messages).Text);
+    }
+
+    [Fact]
+    public async Task FilesSentFromThePhoneAtOnceAreAllSavedWhole()
+    {
+        await using var hub = new TestHub();
+        var (phone, _) = await hub.PhoneAsync("share");
+        var payloads = Enumerable.Range(0, 4).Select(i => Payload(LargeSize / 4 + i, i)).ToArray();
+
+        // The uploads overlap, so each one has to keep its own bytes apart from the others.
+        await Task.WhenAll(payloads.Select(async (body, i) =>
+            (await phone.PostAsync($"share/file?name=part{i}.bin", new ByteArrayContent(body))).EnsureSuccessStatusCode()));
+
+        var folder = hub.Svc.Settings.ReceiveDirectory;
+        for (var i = 0; i < payloads.Length; i++)
+            Assert.True(payloads[i].AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(folder, $"part{i}.bin"))));
+    }
+
+    [Fact]
     public async Task FilesFromThePcAreDownloadedAndAMissingOneIsSaid()
     {
         await using var hub = new TestHub();
         var (phone, _) = await hub.PhoneAsync("share");
-        var progress = new System.Collections.Concurrent.ConcurrentQueue<TransferInfo>();
+        var progress = new ConcurrentQueue<TransferInfo>();
         hub.Host.Files.Progress += progress.Enqueue;
         var vm = new SharePageVm(hub.Svc, new FakeUi(), a => a());
         var path = Path.Combine(hub.Dir, "notes.txt");
@@ -105,6 +143,27 @@
         await vm.SendFileAsync(Path.Combine(hub.Dir, "gone.txt"));
         // A missing file adds nothing and sets Problem.
         Assert.Equal("The file was not found", vm.Problem);
+    }
+
+    [Fact]
+    public async Task ALargeFileFromThePcIsDownloadedByteForByte()
+    {
+        await using var hub = new TestHub();
+        var (phone, _) = await hub.PhoneAsync("share");
+        var progress = new ConcurrentQueue<TransferInfo>();
+        hub.Host.Files.Progress += progress.Enqueue;
+        var vm = new SharePageVm(hub.Svc, new FakeUi(), a => a());
+        var payload = Payload(LargeSize, 1);
+        var path = Path.Combine(hub.Dir, "big.bin");
+        File.WriteAllBytes(path, payload);
+
+        await vm.SendFileAsync(path);
+        var id = Assert.Single(hub.Host.Share.History).Id;
+
+        var got = await phone.GetByteArrayAsync($"share/file/{id}");
+        Assert.Equal(payload.Length, got.Length);
+        Assert.True(payload.AsSpan().SequenceEqual(got));
+        await TestHub.WaitUntil(() => progress.Any(p => p.Direction == TransferDirection.Send && p.Finished));
     }
 
     [Fact]
@@ -125,4 +184,15 @@
         Assert.Equal(HttpStatusCode.NotFound, (await phone.DeleteAsync($"share/{first.Id}")).StatusCode);
         Assert.Empty(vm.Messages);
     }
+
+    // Just over 4 MiB, and not a multiple of any usual buffer size, so the last read is partial.
+    private const int LargeSize = (4 << 20) + 17;
+
+    // Seeded so a failing run sees the same bytes again; random so a repeated chunk cannot pass.
+    private static byte[] Payload(int size, int seed = 0)
+    {
+        var bytes = new byte[size];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
 }
